After old points are dropped, the time axis of a chart with several series follows only one of them. If that series stopped reporting early or started late, data from the others falls outside the visible range. If all its points were too old, the axis can end before it starts. The range should span everything still plotted, whichever series holds it. A range set this way must also not hide newer data: points added afterwards should be visible at once, and clearing the chart or dropping its last points should return the axis to automatic scaling.

RemovePoints does two jobs in one loop over chart.Series. It drops points whose Tag is older than ATime, and it writes AxisX.Maximum and AxisX.Minimum on ChartAreas[0]. All series share that one axis, but each pass writes the bounds from its own series only. The last pass wins, so the final range describes one series and not the chart.

With one series this works, which is why the fault is easy to miss. It appears once two series cover different stretches of time, for example when one sensor falls silent or begins late. The form that owns these charts calls RemovePoints with the current time minus a buffer length, so uneven series are probably an ordinary situation there.

Take Voltage with a point every second from 0 to 10, and Current with points from 0 to 4, counted in seconds from some start time. Current is last in chart.Series and the cutoff is 2. Today the Voltage pass sets Maximum to 10 and Minimum to 2, then the Current pass sets Maximum to 4 and leaves Minimum at 2. The axis runs from 2 to 4, and the Voltage points from 5 to 10 lie outside it. With a range taken over all series, the axis runs from 2 to 10.

A harsher case comes from the Maximum being read before the old points are dropped. Suppose Current only has points at 0 and 1. Its pass sets Maximum to 1, then removes both points, and the last Count check skips the Minimum assignment. Minimum is still 2 from the Voltage pass, so the axis has a maximum below its minimum, which is not a usable range. Measuring after the removal gives 2 to 10 here as well, because a series with no points left contributes nothing.

The clean cure is to separate the two jobs. The loop only prunes, and a second step walks the points left in every series, finds the smallest and the largest XValue, and sets the axis once. I could instead keep the loop and compare each series with the axis value already set, but that value may come from an earlier call. The Minimum must be able to move forward as old data leaves, so a range that can only grow from the previous one is wrong for this method.

I scan every XValue and do not rely on the first and last points of each series. The present bounds hold only if points arrive in time order, and a full scan removes that assumption. The cost is modest, since pruning already visits every point on each call.

The pruning itself stays as it is: the cast of Tag to long, the strict comparison with ATime.Ticks, and the step back after a removal. A point exactly at the cutoff is therefore still kept. The Count checks around the loop go, because a for loop over an empty collection does nothing. The try block also stays around each series, so a point without a suitable Tag stops the pruning of its own series only.

Setting the two bounds creates a further problem, because a fixed Maximum does not move when more data arrives. If the axis is pinned to 2 to 10 and AddPoint receives a point at 11, that point is outside the range until RemovePoints runs again. I want AddPoint to widen a pinned range, so the Maximum becomes 11 immediately. A late sample older than the Minimum widens the range the other way, and the next pruning fits the axis again.

Clearing shows the same weakness more plainly. DoClearChart empties chart.Series but keeps the pinned bounds, so after a reset at 2 to 10, a new point at 20 is added to an axis that still ends at 10. The owner's reset button leads to this method, so the user expects a fresh start. Releasing the bounds on a clear lets the chart scale itself to the new points. The same release applies when RemovePoints leaves no points at all, where today a Maximum taken from a removed point stays in force.

To widen or release the range I need to know whether this class pinned it. Reading the axis back is a weak test, because a chart can hold computed values there while scaling automatically, and an owner can set the axis through the public chart field. I therefore keep the two pinned bounds in private fields, with NaN in both meaning that nothing is pinned. NaN is also the value that returns an axis bound to automatic in this charting library, so a single method can both pin and release.

NaN makes the widening check short as well. Any comparison with NaN is false, so on an unpinned axis neither condition holds and AddPoint leaves the scaling alone. The release does nothing when no range is pinned, so clearing a chart that was never pruned does not disturb bounds an owner chose. An owner who sets bounds after a pruning can still have them overwritten by a widening or a clear. RemovePoints already overwrites them on its next call, so I accept that, but it remains to be checked whether any owner depends on it.

If only one distinct time remains, Minimum and Maximum are equal. The present code does the same for a single series with one remaining point, and I leave that alone. Inventing a margin would move the Minimum away from the oldest point, and the existing tests expect the Minimum to equal the oldest kept time after a pruning. The next later point then widens the range through AddPoint.

Public signatures do not change, and errors are still swallowed the way these methods do it now. The comments need care, though. The summary of RemovePoints says the last series decides the range, and the summary of DoClearChart says the pinned range is kept. Both become false, so they have to describe the new behaviour, and so does the overview at the top. The legend keeps its rule of staying until the next AddPoint.

Tests should cover a series that ends early, one that starts late, and one whose points are all older than the cutoff, each placed last in chart.Series. In each case Minimum and Maximum should match the oldest and newest points left in the whole chart. Further cases should pin down that a later AddPoint moves the Maximum, that it leaves an unpinned axis automatic, and that a point added after a clear, or after every point has been dropped, is drawn.

@@ -3,7 +3,9 @@
  * buttons, and plots time-stamped values as fast line series on a primary or secondary Y axis.
  * Callers feed data through AddPoint, which creates a series the first time its name appears, tags
  * each point with its time in ticks and shows the legend only while two or more series exist.
- * RemovePoints uses those tags to drop old points and pins the shared X axis to what remains.
+ * RemovePoints uses those tags to drop old points and pins the shared X axis to what remains in
+ * all series. Later points widen the pinned range, and the axis scales automatically again once
+ * the chart is cleared or RemovePoints leaves no points.
  * Wheel-up zooms all three axes around the cursor and wheel-down undoes the zoom. The buttons only
  * invoke the public Action fields, and CaptureChartImage hides them while it renders the panel to
  * a bitmap.
@@ -49,6 +51,14 @@
 		private ChartArea chartArea1;
 
 		private Legend legend1;
+
+		/// <summary>
+		/// The bounds this class last pinned the X axis to, in the chart's own X values. Both
+		/// bounds are NaN while nothing is pinned.
+		/// </summary>
+		private double pinnedMinimumX = double.NaN;
+
+		private double pinnedMaximumX = double.NaN;
 
 		/// <summary>
 		/// Set once from the constructor argument and read-only afterwards.
@@ -375,7 +385,8 @@
 		/// <summary>
 		/// Every point added here carries its time in ticks as a boxed long in Tag. RemovePoints
 		/// casts Tag back to long, so points added to the series by other means must carry the same
-		/// kind of tag.
+		/// kind of tag. If RemovePoints has pinned the X axis, a point outside the pinned range
+		/// widens it, so the point is visible without another call to RemovePoints.
 		/// </summary>
 		public void AddPoint(string ASeriesName, DateTime ADateTime, double AValue, AxisType AAxisType, string AAxisTitle)
 		{
@@ -384,6 +395,7 @@
 				AddSeries(ASeriesName, AAxisType, AAxisTitle);
 				int index = chart.Series[ASeriesName].Points.AddXY(ADateTime, AValue);
 				chart.Series[ASeriesName].Points[index].Tag = ADateTime.Ticks;
+				WidenTimeAxis(chart.Series[ASeriesName].Points[index].XValue);
 				// Shows the legend once a second series exists and removes it when at most one
 				// remains. The count check keeps legend1 from being added twice.
 				if (chart.Series.Count > 1 && chart.Legends.Count == 0)
@@ -401,9 +413,8 @@
 		}
 
 		/// <summary>
-		/// The X axis is shared, so each series overwrites the Maximum and Minimum set by the one
-		/// before. The last series with points decides the final range. Both pins assume each
-		/// series' points were added in time order.
+		/// Drops every point older than ATime, then pins the shared X axis to the points left in
+		/// all series together. If no point is left, a pinned axis returns to automatic scaling.
 		/// </summary>
 		public void RemovePoints(DateTime ATime)
 		{
@@ -411,37 +422,90 @@
 			{
 				try
 				{
-					if (series.Points.Count > 0)
-					{
-						// The Maximum is taken from the last point before pruning. It stays set
-						// even if every point of this series is then removed.
-						chart.ChartAreas[0].AxisX.Maximum = series.Points[series.Points.Count - 1].XValue;
-					}
-					if (series.Points.Count > 0)
-					{
-						for (int k = 0; k < series.Points.Count; k++)
+					for (int k = 0; k < series.Points.Count; k++)
+					{
+						if ((long)series.Points[k].Tag < ATime.Ticks)
 						{
-							if ((long)series.Points[k].Tag < ATime.Ticks)
-							{
-								series.Points.RemoveAt(k);
-								// Steps back after a removal so the point that moved into slot k
-								// is tested too. Without this, one of two adjacent old points
-								// would be skipped.
-								k--;
-							}
+							series.Points.RemoveAt(k);
+							// Steps back after a removal so the point that moved into slot k is
+							// tested too. Without this, one of two adjacent old points would be
+							// skipped.
+							k--;
 						}
 					}
-					if (series.Points.Count > 0)
-					{
-						// Fixing Minimum and Maximum turns off automatic X scaling for later
-						// points until the owner changes them again.
-						chart.ChartAreas[0].AxisX.Minimum = series.Points[0].XValue;
-					}
 				}
 				catch
 				{
 				}
 			}
+			FitTimeAxis();
+		}
+
+		/// <summary>
+		/// Pins the X axis from the oldest to the newest point of the whole chart. Every point is
+		/// compared, so the order in which points were added does not matter.
+		/// </summary>
+		private void FitTimeAxis()
+		{
+			try
+			{
+				double oldest = double.PositiveInfinity;
+				double newest = double.NegativeInfinity;
+				foreach (Series series in chart.Series)
+				{
+					foreach (DataPoint point in series.Points)
+					{
+						oldest = Math.Min(oldest, point.XValue);
+						newest = Math.Max(newest, point.XValue);
+					}
+				}
+				// The start values are still in place only if no series has a point.
+				if (oldest <= newest)
+				{
+					PinTimeAxis(oldest, newest);
+				}
+				else
+				{
+					ReleaseTimeAxis();
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Comparisons with NaN are false, so an axis that is not pinned keeps its scaling.
+		/// </summary>
+		private void WidenTimeAxis(double AXValue)
+		{
+			if (AXValue < pinnedMinimumX || AXValue > pinnedMaximumX)
+			{
+				PinTimeAxis(Math.Min(pinnedMinimumX, AXValue), Math.Max(pinnedMaximumX, AXValue));
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless this class pinned the axis, so bounds set by an owner on a chart
+		/// that was never pinned survive.
+		/// </summary>
+		private void ReleaseTimeAxis()
+		{
+			if (!double.IsNaN(pinnedMinimumX))
+			{
+				PinTimeAxis(double.NaN, double.NaN);
+			}
+		}
+
+		/// <summary>
+		/// Fixed bounds turn off automatic X scaling, and NaN for both turns it on again.
+		/// </summary>
+		private void PinTimeAxis(double AMinimum, double AMaximum)
+		{
+			pinnedMinimumX = AMinimum;
+			pinnedMaximumX = AMaximum;
+			chart.ChartAreas[0].AxisX.Maximum = AMaximum;
+			chart.ChartAreas[0].AxisX.Minimum = AMinimum;
 		}
 
 		/// <summary>
@@ -470,7 +534,8 @@
 		}
 
 		/// <summary>
-		/// Removes every series but keeps any axis range pinned by RemovePoints. The legend stays
+		/// Removes every series and releases an X axis range pinned by RemovePoints, so the axis
+		/// scales automatically to the points that are added next. The legend stays
 		/// until the next AddPoint finds at most one series and clears it.
 		/// </summary>
 		public void DoClearChart()
@@ -478,6 +543,7 @@
 			try
 			{
 				chart.Series.Clear();
+				ReleaseTimeAxis();
 			}
 			catch
 			{
